A Cas status reports separately whether a port is acquiring, moving and powered, but nothing says whether the port is free to be given work. Each consumer has to combine the three flags itself, and it is easy to forget that an unpowered port is not free even though it is neither acquiring nor moving.

Let a status answer that question directly, and let callers get the indexes of all free ports from a set of statuses, in the order reported. A missing set should be rejected. What is sent over the wire must stay exactly as it is.

The constructor takes a port index and three booleans, acquiring, moving and powered, and the class hands them back as separate data members. That is a faithful report, but the question a consumer most likely asks is a combined one: can this port take work now? No member answers it. The rule has to be rebuilt wherever it is needed, and nothing in the type says what the rule is.

The trap is the powered flag. Someone who writes the check quickly tests that the port is neither acquiring nor moving and stops there. A status built with port 2, false, false, false passes that check, although the port has no power. The right condition needs all three values, so it belongs next to them, as a property I call Idle: powered, not acquiring and not moving.

The rest of the program holds these objects in bulk: the Cas status property there has the value type Collection of CasStatus. Idle on a single status therefore covers only half the need, since every consumer would still write the same loop to find the free ports. I add a static GetIdlePorts that accepts any enumerable of statuses, so that collection can be passed directly, and returns the port indexes as a Collection of byte. Returning indexes rather than statuses fits the question, because the index is what identifies a port to the caller.

I considered making Idle a data member like its neighbours, and decided against it. It would add an element to a contract that other parties probably already read, and it would let a received object carry an idle value that contradicts its own flags. A getter that works from the flags on each read can do neither. Without the DataMember attribute it stays out of what is sent. I also considered an enumeration of activities, but acquiring and moving are independent booleans and may both be true, so a single value would have to rank them or add a combined case, and nothing here tells me which ranking is right.

Take two examples. For port 1 with acquiring false, moving false and powered true, today a caller reads three values and combines them; with the change, Idle is true. For port 2 with all three false, a check on acquiring and moving alone calls it free, while Idle is false. Passing both statuses to GetIdlePorts, in that order, gives a collection holding only the value 1. If port 1 is moving as well, the result is an empty collection, not null.

Some edges deserve a decision. A status that claims to be moving without power is odd but can be constructed, and it is not idle under this rule. If a received message lacks the powered value, the boolean probably stays at false, so the port counts as not idle, which is the cautious outcome. A null set throws ArgumentNullException, because an empty answer would look like every port being occupied. Two statuses for the same port are each judged on their own, so an index can appear twice; I do not guess which report is newer. A null entry inside the set is not tolerated and fails when it is read.

One existing comment has to move with this. The constructor says that all values are set only there and sent as data members, which stops being true once a derived value exists. I reword it to speak of the reported values and to say that Idle is derived and not sent, and I keep the remark about comparison by reference. The method also needs two collection namespaces from the standard library.

A test should pin down all eight combinations of the three flags, with Idle true for exactly one of them. For GetIdlePorts it should cover a mixed set in a non-ascending port order to show that the reported order is kept, an empty set, a set with no idle port, and null. A serialization check is worth having too: the output for a status should contain the port index and the three flags and no idle element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -19,8 +21,9 @@
         /// <param name="powered">if set to <c>true</c> [powered].</param>
         public CasStatus(byte portIndex, bool acquiring, bool moving, bool powered)
         {
-            // All values are set only here and sent as data members; the type defines no equality
-            // override, so two instances compare by reference.
+            // The reported values are set only here and sent as data members; Idle is derived from
+            // them and is not sent. The type defines no equality override, so two instances compare
+            // by reference.
             PortIndex = portIndex;
             Acquiring = acquiring;
             Moving = moving;
@@ -33,6 +36,16 @@
         /// <value><c>true</c> if acquiring; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool Acquiring { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="CasStatus" /> is powered and neither acquiring nor moving.
+        /// </summary>
+        /// <value><c>true</c> if idle; otherwise, <c>false</c>.</value>
+        /// <remarks>Derived from the reported values on each read, so it is not a data member.</remarks>
+        public bool Idle
+        {
+            get { return Powered && !Acquiring && !Moving; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="CasStatus" /> is moving.
@@ -56,6 +69,31 @@
         public byte PortIndex { get; private set; }
 
         /// <summary>
+        /// Gets the indexes of the ports that are idle, in the order in which they are reported.
+        /// </summary>
+        /// <param name="statuses">The statuses to search.</param>
+        /// <returns>The port index of each idle status; empty if no port is idle.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="statuses" /> is <c>null</c>.</exception>
+        public static Collection<byte> GetIdlePorts(IEnumerable<CasStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            var idlePorts = new Collection<byte>();
+            foreach (CasStatus status in statuses)
+            {
+                if (status.Idle)
+                {
+                    idlePorts.Add(status.PortIndex);
+                }
+            }
+
+            return idlePorts;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
